A rule's match clause can be written in two vocabularies: OamRuleFields with OamRuleOp, or OnuFieldSelect with RuleOperator. Nothing here translates between them, so code holding one and needing the other has to cast. That works for operators, but not for fields: number 5 is the priority field in one set and the user field in the other. A cast therefore silently selects the wrong field. We want a supported way to translate fields and operators in both directions that clearly reports when a value has no counterpart. Existing numbers must not change.

The need comes from two pairs of byte enums that describe the same thing. OamRuleOp and RuleOperator both say how a field is compared, and OamRuleFields and OnuFieldSelect both say which field is compared. Code that reads a rule in one form and wants to express it in the other finds no help here, so the obvious thing to write is a cast.

For the operators a cast happens to be right. The comment on OamRuleOp says the 0 to 7 set must stay aligned with RuleOperator, and the members bear that out: OamRuleOpExist is 5 and so is ExistsTrueIfFieldExistsValueIgnored, and both sets end with an always-match member at 7. The only thing a cast misses is a byte above 7, which becomes a RuleOperator with no name and no complaint.

For the fields a cast is a trap. OamRuleFields counts from 0 in order up to OamFieldIpProtocol at 6 and then pins OamFieldUserDefined at 7, which puts OamFieldPriority at 5. In OnuFieldSelect number 5 is UserFs, there is nothing at 7, and the set resumes at 10. The two agree from 0 to 4 and again at 6, which is exactly what makes the mistake easy to miss: a quick check with an address, a VLAN or the IP protocol looks fine.

Two inputs show it. OamFieldPriority cast to OnuFieldSelect gives 5, which reads as UserFs, so a rule on priority becomes a rule on the user field. OamFieldUserDefined cast the same way gives 7, which is no member of OnuFieldSelect at all. With the translation in place the first gives null, because there is no established partner, and the second gives UserFs, whose number is 5.

The reverse direction fails in the mirrored way. UserFs cast to OamRuleFields gives OamFieldPriority, and L3ProtocolType, which is 11, gives an undefined value. After the change UserFs yields OamFieldUserDefined and L3ProtocolType yields null.

Renumbering one of the enums so that casts work would be the shortest fix on paper, but I rule it out. These are byte enums whose member comments name protocol constants, so their numbers very probably travel in messages. OnuFieldSelect is also the type of a public fieldSelect member in the get-response leaf code, so moving its values would change what a received byte means. The numbers stay, and the knowledge of how they relate goes into code beside them.

I write the translations as extension methods, each in a small static class directly below the enum it starts from. An enum cannot carry methods itself, and keeping the mapping next to the members means that whoever adds a field sees it. The call reads naturally at the point of use, and nothing that compiles today has to be touched.

For the fields I spell the pairs out in a switch over names. Six of the seven could be cast after a range check with one special case, but that would hide the very thing a reader needs to know. Naming each pair also keeps the code correct if a member ever moves. For the operators the alignment is a stated rule of the type, so a bound check against the last member followed by a cast is enough, and a table of eight identical pairs would only add noise. I add a sentence to the OamRuleOp comment so that the dependency on that rule is written down.

A missing partner is an ordinary outcome here, not a programming error, since priority is a perfectly valid field in its own set. That argues against an exception. It also argues against returning some default member: the zero value of each field enum is a real field, the destination address, so falling back to it would produce another silently wrong rule. A nullable result forces the caller to notice, and it works the same way for all four methods.

Pairing OamFieldUserDefined with UserFs is an inference from the names, as each is the one user entry in its set. I think it is sound, but someone who knows the devices should confirm that both refer to the same kind of user field. The pairing of OamFieldLlidIndex with Llid rests on the same footing, backed by their sharing number 2.

Priority is the harder decision. OnuFieldSelect has an entry at 10 whose name ends in EthCos, and it is tempting to treat that as the partner. The lines here do not establish that the two behave alike, and the name suggests something particular to one family of devices. A wrong pairing would bring back the fault I am removing, so I leave both without a counterpart and say so in the comments. If the equivalence is confirmed later, a case in each direction is all it takes.

Rule actions are part of a rule too, but I keep them out. The task is about the match clause, and whether the action sets correspond is a separate question that deserves its own answer. Mixing it in would make the guarantee of these methods harder to state.

Nothing else has to change for existing users. No member is renamed, moved or renumbered, and the enums keep their byte base type. Code that casts today keeps its present result until someone switches it over, so any place that casts between the field sets is worth looking for afterwards. The extension syntax needs a C# 3 compiler or later, which is probably already a given for the project but still has to be checked.

Tests should pin the pairs by name, not by number. Every OamRuleFields member except OamFieldPriority should survive a trip to OnuFieldSelect and back, and OamFieldPriority should give null. From the other side, the members at 10 and 11 should give null, as should an undefined byte such as 7. For operators, each value from 0 to 7 should come back with the same number in both directions, and 8 should give null. That last group also guards the alignment rule at its upper edge. A further check that OamRuleOpExist becomes ExistsTrueIfFieldExistsValueIgnored ties the numbers to their meaning.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The same 0 to 7 operator set as TelbezoRuleOperator and RuleOperator, so the numbers must
-    /// stay aligned across all three.
+    /// stay aligned across all three. ToRuleOperator and ToOamRuleOp depend on that.
     /// </summary>
     public enum OamRuleOp : byte 
     {
@@ -23,7 +23,28 @@
     };
 
     /// <summary>
+    /// Translation from OamRuleOp to the matching RuleOperator.
+    /// </summary>
+    public static class OamRuleOpExtensions
+    {
+        /// <summary>
+        /// Returns the operator with the same number, or null for a value above
+        /// OamRuleOpAlwaysMatch, which neither set defines.
+        /// </summary>
+        public static RuleOperator? ToRuleOperator(this OamRuleOp op)
+        {
+            if (op > OamRuleOp.OamRuleOpAlwaysMatch)
+            {
+                return null;
+            }
+            return (RuleOperator)op;
+        }
+    }
+
+    /// <summary>
     /// OamFieldUserDefined is pinned at 7. The members above it take 0 to 6 from their order.
+    /// The numbers differ from OnuFieldSelect at 5 and 7, so use ToOnuFieldSelect and do not
+    /// cast.
     /// </summary>
     public enum OamRuleFields : byte 
     {
@@ -36,6 +57,31 @@
         OamFieldIpProtocol,     // OAM_FIELD_IP_PROTOCOL - FIELD_IP_PROTOCOL
         OamFieldUserDefined = 7 //OAM_FIELD_USER_DEFINED - FIELD_USER_DEFINED
     };
+
+    /// <summary>
+    /// Translation from OamRuleFields to the matching OnuFieldSelect.
+    /// </summary>
+    public static class OamRuleFieldsExtensions
+    {
+        /// <summary>
+        /// Returns the field selector that means the same field, or null when there is none.
+        /// OamFieldPriority has no established counterpart.
+        /// </summary>
+        public static OnuFieldSelect? ToOnuFieldSelect(this OamRuleFields field)
+        {
+            switch (field)
+            {
+                case OamRuleFields.OamFieldDa: return OnuFieldSelect.Da;
+                case OamRuleFields.OamFieldSa: return OnuFieldSelect.Sa;
+                case OamRuleFields.OamFieldLlidIndex: return OnuFieldSelect.Llid;
+                case OamRuleFields.OamFieldEthertype: return OnuFieldSelect.EtherType;
+                case OamRuleFields.OamFieldVlan: return OnuFieldSelect.Vlan;
+                case OamRuleFields.OamFieldIpProtocol: return OnuFieldSelect.IpProtocal;
+                case OamRuleFields.OamFieldUserDefined: return OnuFieldSelect.UserFs;
+                default: return null;
+            }
+        }
+    }
 
     public enum OamRuleAction : byte
     {
@@ -98,7 +144,8 @@
 
     /// <summary>
     /// There is a gap after IpProtocal at 6. TelbezoEthCos is pinned to 10, which makes
-    /// L3ProtocolType 11.
+    /// L3ProtocolType 11. Number 5 is UserFs here but OamFieldPriority in OamRuleFields, so use
+    /// ToOamRuleField and do not cast.
     /// </summary>
     public enum OnuFieldSelect: byte
     {
@@ -112,6 +159,31 @@
         TelbezoEthCos = 10,        // PON_FIELD_SEL_TELBEZO_ETH_COS,
         L3ProtocolType           // PON_FIELD_SEL_L3_PROTOCOL_TYPE,           
     };
+
+    /// <summary>
+    /// Translation from OnuFieldSelect to the matching OamRuleFields.
+    /// </summary>
+    public static class OnuFieldSelectExtensions
+    {
+        /// <summary>
+        /// Returns the rule field that means the same field, or null when there is none. The
+        /// members from 10 up have no established counterpart.
+        /// </summary>
+        public static OamRuleFields? ToOamRuleField(this OnuFieldSelect select)
+        {
+            switch (select)
+            {
+                case OnuFieldSelect.Da: return OamRuleFields.OamFieldDa;
+                case OnuFieldSelect.Sa: return OamRuleFields.OamFieldSa;
+                case OnuFieldSelect.Llid: return OamRuleFields.OamFieldLlidIndex;
+                case OnuFieldSelect.EtherType: return OamRuleFields.OamFieldEthertype;
+                case OnuFieldSelect.Vlan: return OamRuleFields.OamFieldVlan;
+                case OnuFieldSelect.UserFs: return OamRuleFields.OamFieldUserDefined;
+                case OnuFieldSelect.IpProtocal: return OamRuleFields.OamFieldIpProtocol;
+                default: return null;
+            }
+        }
+    }
 
     /// <summary>
     /// Values 16 to 29 mostly mirror actions 2 to 13 with forwarding added, each offset by 16. For
@@ -165,6 +237,25 @@
         AlwaysMatch = 7 // PON_RULE_OP_ALWAYS_MATCH - Rule always match.
     };
 
+    /// <summary>
+    /// Translation from RuleOperator to the matching OamRuleOp.
+    /// </summary>
+    public static class RuleOperatorExtensions
+    {
+        /// <summary>
+        /// Returns the operator with the same number, or null for a value above AlwaysMatch,
+        /// which neither set defines.
+        /// </summary>
+        public static OamRuleOp? ToOamRuleOp(this RuleOperator op)
+        {
+            if (op > RuleOperator.AlwaysMatch)
+            {
+                return null;
+            }
+            return (OamRuleOp)op;
+        }
+    }
+
   
     /// <summary>
     /// Uses the same branch numbers as OamVarBranch in the standard set.
